Plane setup can leave a plane half configured. When a stats record holds a value that is not a number, setup_player and setup_ai assign the name and some stats and then stop partway on the parse error. The plane is left with, for example, new HP and speed but old weapon values. setup_ai also has no length checks at all, so a short record fails the same way. Both setups should check the whole record first and then either apply every stat or change neither the name nor any stat. setup_ai should follow the same length rules for weapon stats as setup_player.

Today setup_player splits the '/' record, parses the plane index with int.Parse and splits out one comma-separated plane record. It then writes straight into the components. The player name goes into plane_info and the machine gun first. Then max_hp and plane_hp, speed, rotation, energy and the machine gun stats each come from their own float.Parse call. Finally the shotgun and sniper blocks follow, each guarded by a length check. The comment above the record says it plainly: a non-numeric value makes float.Parse throw, which ends the setup. What it does not say is where the setup ends. Every assignment before the bad entry has already happened.

So the problem is ordering, not parsing as such. Take a plane with a shotgun and the record "250,0,0,0,12,3,100,5,10,0.2,x,1.5". It has 12 entries, so the shotgun block runs. Before it reaches index 10, the plane has already taken the new name, max_hp 250 (75 if its AI is enabled), speed 12, rotation 3, energy 100 and 5, machine gun damage 10 and cooldown 0.2. Inside the shotgun block, playername is set before float.Parse("x") throws. The plane ends up with new hull and gun stats, a shotgun that carries the new name but the old damage and reload, and whatever the sniper had before. Nothing in that state matches any record.

setup_ai is worse. Its comment admits that it has no length checks and needs 10 entries, 12 with a shotgun and 14 with a sniper. Take a computer plane that has a sniper but no shotgun, given "200,0,0,0,12,3,100,5,10,0.2". It is named "COM", gets max_hp 70 and all the hull and machine gun stats, and sets the sniper's playername. Then it indexes entry 12 of a 10-entry array and throws. It suffers the same half-applied state as a parse failure, plus an exception that a short record does not cause in setup_player.

The fix I want is a clear split between reading and applying. First I read every number the setup will use into a float array indexed like the record. Then I assign, only if that whole read succeeded. I put this in one small helper that both coroutines call. It takes the split record and two flags saying whether the shotgun and sniper entries are needed. It returns an array of 14 floats, or null if any needed entry fails float.TryParse. It skips entries 1 to 3, which neither setup reads today. It reads 10 and 11 only with the shotgun flag and 12 and 13 only with the sniper flag. The caller must make sure the record is long enough for what it asks. Both callers check for at least 10 entries and derive the flags from the lengths, so the helper never indexes past the end.

I considered simply wrapping the existing assignments in try/catch. That does not help, because the damage is done before the exception. A catch would have to restore the old values field by field. I also considered swapping each float.Parse for TryParse in place with a yield break on failure. That keeps the same partial writes, just without the exception. Parsing up front is the only way to make the outcome all or nothing, and having a single helper keeps the two setups from drifting apart again.

float.TryParse(string, out float) uses the same number styles and current culture as float.Parse(string). Every record that parses today gives the same float, and the values assigned are bit for bit what they are now. The record above with "1.5" at index 11 still gives shootgun_reload_max 1.5 when index 10 is valid. The casts stay the same too: (int)stats[0], (int)(stats[0]*0.3f) and (int)(stats[0]*0.35f) match the old expressions. So 250 still becomes 75 for an AI-enabled player plane and 200 still becomes 70 for a computer plane.

In setup_player I compute the two flags from the same conditions the weapon blocks use now. Those are plane_sys.shootgun_sys together with a length above 11, and plane_sys.sniper_sys together with a length above 13. The weapon blocks then test the flags instead of repeating the conditions. The parse happens right after the existing length check and print, before the name lines. If it fails, the coroutine yields break and the name lines never run. There is no yield between computing the flags and using them, so the weapon components cannot change in between. The max_hp line that parsed entry 0 unconditionally, just before the AI branch overwrote it, was dead. I drop it, since the branch assigns max_hp in both cases anyway.

The plane index gets the same treatment. int.Parse(user_info[5]) throws on a non-numeric index. I change it to int.TryParse with a yield break. That matches the existing behaviour for a short record: setup stops after the parent is set. No stats have been touched at that point anyway, but a malformed record now ends quietly the same way wherever the bad value sits. I update the comment on the '/' fields to say so.

In setup_ai I add the missing check for fewer than 10 entries and the same two length-derived flags. The helper runs before the "COM" name lines. So the computer sniper example above now gets its hull and machine gun stats and skips the sniper stats, rather than throwing halfway. A 14-entry record with numeric values behaves exactly as it does today. A record that is too short to support a weapon now skips that weapon, as setup_player already does. This is a deliberate change for setup_ai, and its comment has to be rewritten, since "without length checks" would become false.

Some things happen before the parse in both coroutines and stay where they are. The group parenting and the plane_data field are set first, as the header comment describes. Only the name and stats are promised to stay put on failure. The comment inside setup_player about non-numeric values ending the setup also needs to say that nothing was applied. The header comment on the class, which sums up the setup, gains one sentence about this all-or-nothing rule.

There are a few edge cases in the helper. A record with exactly 10 entries asks for neither weapon, so indices up to 9 are read. The 14-slot array leaves unread weapon slots at 0, but they are only used behind the same flags. An empty string entry, such as from "250,,..." at a used index, fails TryParse just as it made Parse throw, and now ends setup cleanly. Entries 1 to 3 can hold anything, as today.

For the caller that passes a malformed record to setup_player, the visible difference is this. The coroutine ends without an exception, and the plane keeps the name and stats it had before, instead of a mix. Callers passing well-formed records get identical results. The test with the reborn coroutine is unaffected, since reborn does not parse anything.

A test should pin down both halves of the promise. With a known prior state, a setup_player record with a non-numeric shotgun entry should leave player_name, max_hp, plane_speed and the shotgun values unchanged. The same record with a valid entry should apply them all. For setup_ai, a 10-entry record on a plane with a sniper should apply max_hp 70 for a listed 200 and leave the sniper's damage as it was. A non-numeric plane index in setup_player should set the parent but leave the name alone.

@@ -1,9 +1,11 @@
 /*
  * Configures a plane from a text record and later respawns it. setup_player, which can also run as
  * a network RPC, and setup_ai each parent the plane under the group object named by grounp_name.
- * They then parse stats into plane_info, plane_sys and its weapon systems, and after half a second
- * they reset the AI action. reborn moves the plane to one of the group's child transforms and
- * restores it. setup_player and reborn rely on the ai_sys cached in Start.
+ * They then parse stats into plane_info, plane_sys and its weapon systems. Every stat is parsed
+ * before any is applied, so a record that is too short or holds a non-numeric value leaves the
+ * name and stats as they were. After half a second they reset the AI action. reborn moves the
+ * plane to one of the group's child transforms and restores it. setup_player and reborn rely on
+ * the ai_sys cached in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,53 +37,58 @@
 		
 		plane_data = plane_data_in;
 		// The record is split on '/': field 0 is the name, field 5 is the current plane index and
-		// field 8 is a '?'-separated list of per-plane records. With fewer than 9 fields, setup
-		// stops after the parent is set.
+		// field 8 is a '?'-separated list of per-plane records. With fewer than 9 fields, or a
+		// plane index that is not a number, setup stops after the parent is set.
 		string[] user_info = plane_data_in.Split('/');
 		if(user_info.Length < 9) yield break;
 		print(user_info[0]);
-		int cur_plane_id=int.Parse(user_info[5]);
+		int cur_plane_id;
+		if(!int.TryParse(user_info[5], out cur_plane_id)) yield break;
 		print(cur_plane_id);
 		
 		string[] user_all_plane_data_str = user_info[8].Split('?');
 		if(cur_plane_id < 0 || cur_plane_id >= user_all_plane_data_str.Length) yield break;
 		// Each plane record is comma-separated: 0 HP, 4 speed, 5 rotation, 6 and 7 energy max and
 		// recharge, 8 and 9 machine gun damage and cooldown, 10 and 11 shotgun, 12 and 13 sniper.
-		// A non-numeric value makes float.Parse throw, which ends the setup.
+		// Weapon stats are read only when the record is long enough: 12 entries for the shotgun
+		// and 14 for the sniper. Every stat is parsed before any is applied, so a non-numeric
+		// value ends the setup with the name and stats unchanged.
 		string[] user_plane_data = user_all_plane_data_str[cur_plane_id].Split(',');
 		if(user_plane_data.Length < 10) yield break;
 		print(user_all_plane_data_str[cur_plane_id]);
 		
+		bool with_shootgun = plane_sys.shootgun_sys && user_plane_data.Length > 11;
+		bool with_sniper = plane_sys.sniper_sys && user_plane_data.Length > 13;
+		float[] stats = parse_plane_stats(user_plane_data, with_shootgun, with_sniper);
+		if(stats == null) yield break;
+		
 		plane_info.player_name = user_info[0];
 		plane_sys.machinegun_sys.playername = user_info[0];
 		
-		plane_info.max_hp = (int)float.Parse(user_plane_data[0]);
 		// A plane whose AI is enabled keeps 30% of the listed HP, so 250 becomes 75; otherwise it
 		// gets the full value.
-		if(!ai_sys.enabled)plane_info.max_hp = (int)float.Parse(user_plane_data[0]);
-		else plane_info.max_hp = (int)(float.Parse(user_plane_data[0])*0.3f);
+		if(!ai_sys.enabled)plane_info.max_hp = (int)stats[0];
+		else plane_info.max_hp = (int)(stats[0]*0.3f);
 		plane_info.plane_hp = plane_info.max_hp;
-		plane_sys.plane_speed = float.Parse(user_plane_data[4]);
-		plane_sys.plane_rot = float.Parse(user_plane_data[5]);
-		plane_sys.plane_enegy_max = float.Parse(user_plane_data[6]);
-		plane_sys.plane_enegy_speed = float.Parse(user_plane_data[7]);
+		plane_sys.plane_speed = stats[4];
+		plane_sys.plane_rot = stats[5];
+		plane_sys.plane_enegy_max = stats[6];
+		plane_sys.plane_enegy_speed = stats[7];
 		
-		plane_sys.machinegun_sys.machinegun_damage= (int)float.Parse(user_plane_data[8]);
-		plane_sys.machinegun_sys.machinegun_coolspeed = float.Parse(user_plane_data[9]);
-		// Weapon stats are read only when the record is long enough: 12 entries for the shotgun
-		// and 14 for the sniper.
-		if(plane_sys.shootgun_sys && user_plane_data.Length > 11)
+		plane_sys.machinegun_sys.machinegun_damage= (int)stats[8];
+		plane_sys.machinegun_sys.machinegun_coolspeed = stats[9];
+		if(with_shootgun)
 		{
 		plane_sys.shootgun_sys.playername = user_info[0];
-		plane_sys.shootgun_sys.shootgun_damage = (int)float.Parse(user_plane_data[10]);
-		plane_sys.shootgun_sys.shootgun_reload_max = float.Parse(user_plane_data[11]);
+		plane_sys.shootgun_sys.shootgun_damage = (int)stats[10];
+		plane_sys.shootgun_sys.shootgun_reload_max = stats[11];
 		}
 		
-		if(plane_sys.sniper_sys && user_plane_data.Length > 13)
+		if(with_sniper)
 		{
 		plane_sys.sniper_sys.playername = user_info[0];
-		plane_sys.sniper_sys.sniper_damage = (int)float.Parse(user_plane_data[12]);
-		plane_sys.sniper_sys.sniper_reload_max = float.Parse(user_plane_data[13]);
+		plane_sys.sniper_sys.sniper_damage = (int)stats[12];
+		plane_sys.sniper_sys.sniper_reload_max = stats[13];
 		}
 		yield return new WaitForSeconds (0.5f);
 		
@@ -97,37 +104,42 @@
 		transform.parent = GameObject.Find(grounp_name).transform;
 		
 		plane_data = plane_data_in;
-		// This takes one comma-separated plane record with the layout used by setup_player, but
-		// without length checks, so it needs at least 10 entries, 12 with a shotgun and 14 with a
-		// sniper.
+		// This takes one comma-separated plane record with the layout and checks used by
+		// setup_player: fewer than 10 entries or a non-numeric value ends the setup with the name
+		// and stats unchanged, and shotgun and sniper stats are read only from 12 and 14 entries.
 		string[] user_plane_data = plane_data.Split(',');
+		if(user_plane_data.Length < 10) yield break;
+		
+		bool with_shootgun = plane_sys.shootgun_sys && user_plane_data.Length > 11;
+		bool with_sniper = plane_sys.sniper_sys && user_plane_data.Length > 13;
+		float[] stats = parse_plane_stats(user_plane_data, with_shootgun, with_sniper);
+		if(stats == null) yield break;
 		
 		plane_info.player_name = "COM";
 		plane_sys.machinegun_sys.playername = "COM";
 		
-		plane_info.max_hp = (int)float.Parse(user_plane_data[0]);
 		// Computer planes get 35% of the listed HP, so 200 becomes 70.
-		plane_info.max_hp = (int)(float.Parse(user_plane_data[0])*0.35f);
+		plane_info.max_hp = (int)(stats[0]*0.35f);
 		plane_info.plane_hp = plane_info.max_hp;
-		plane_sys.plane_speed = float.Parse(user_plane_data[4]);
-		plane_sys.plane_rot = float.Parse(user_plane_data[5]);
-		plane_sys.plane_enegy_max = float.Parse(user_plane_data[6]);
-		plane_sys.plane_enegy_speed = float.Parse(user_plane_data[7]);
+		plane_sys.plane_speed = stats[4];
+		plane_sys.plane_rot = stats[5];
+		plane_sys.plane_enegy_max = stats[6];
+		plane_sys.plane_enegy_speed = stats[7];
 		
-		plane_sys.machinegun_sys.machinegun_damage= (int)float.Parse(user_plane_data[8]);
-		plane_sys.machinegun_sys.machinegun_coolspeed = float.Parse(user_plane_data[9]);
-		if(plane_sys.shootgun_sys)
+		plane_sys.machinegun_sys.machinegun_damage= (int)stats[8];
+		plane_sys.machinegun_sys.machinegun_coolspeed = stats[9];
+		if(with_shootgun)
 		{
 		plane_sys.shootgun_sys.playername = "COM";
-		plane_sys.shootgun_sys.shootgun_damage = (int)float.Parse(user_plane_data[10]);
-		plane_sys.shootgun_sys.shootgun_reload_max = float.Parse(user_plane_data[11]);
+		plane_sys.shootgun_sys.shootgun_damage = (int)stats[10];
+		plane_sys.shootgun_sys.shootgun_reload_max = stats[11];
 		}
 		
-		if(plane_sys.sniper_sys)
+		if(with_sniper)
 		{
 		plane_sys.sniper_sys.playername = "COM";
-		plane_sys.sniper_sys.sniper_damage = (int)float.Parse(user_plane_data[12]);
-		plane_sys.sniper_sys.sniper_reload_max = float.Parse(user_plane_data[13]);
+		plane_sys.sniper_sys.sniper_damage = (int)stats[12];
+		plane_sys.sniper_sys.sniper_reload_max = stats[13];
 		}
 		yield return new WaitForSeconds (0.5f);
 		if(ai_sys&&ai_sys.enabled)ai_sys.action=0;
@@ -138,6 +150,21 @@
 	
 		
 		
+	// Parses the entries of a comma-separated plane record that setup reads: 0 and 4 to 9 always,
+	// 10 and 11 when with_shootgun is set and 12 and 13 when with_sniper is set. Each value lands
+	// at its own index of the returned array. The record must hold every entry asked for; if any
+	// of them is not a number, null comes back so the caller can stop before touching the plane.
+	float[] parse_plane_stats (string[] plane_fields, bool with_shootgun, bool with_sniper){
+		float[] stats = new float[14];
+		for(int i = 0; i < stats.Length; i++){
+			if(i >= 1 && i <= 3) continue;
+			if((i == 10 || i == 11) && !with_shootgun) continue;
+			if((i == 12 || i == 13) && !with_sniper) continue;
+			if(!float.TryParse(plane_fields[i], out stats[i])) return null;
+		}
+		return stats;
+	}
+	
 		public IEnumerator  reborn (float time_in, int pos_id){
 		// Spawn points are the children of the group object, so pos_id must be a valid child
 		// index.
